The club check-in cooldown label only behaves once it has been through a change of state. When its object is enabled for the first time and the player has no club, nothing hides the label, so whatever it was saved with stays on screen. If the player has a club that is still cooling down, a fade that was saved as running is not stopped either. The label should match the player's actual situation from the first enable onwards. The remaining time shown should also never fall below zero around the moment check-in opens.

The component remembers what it last did in two booleans, m_IsMyClubExist and m_IsNoticeCheckInState, and touches the label's visibility and the tween only when a fresh reading differs from them. That is a sound idea for something that runs on every FixedUpdate, but it depends on the booleans telling the truth about the label. Before the first enable they do not: both are false simply because that is the default of a bool, not because anybody has put the label into the matching condition.

The no-club case shows it best. The branch that calls Stop is guarded by m_IsMyClubExist != isMyClubExist. On a first enable without a club both sides are false, so Stop is not called and SetActive(false) never happens. If the label object is saved active with some design-time text, that text stays visible for as long as the player has no club. Only a later OnDisable, or joining and then leaving a club, brings the label in line.

The cooling case has a smaller version of the same gap. The club flag does differ there, so alpha goes to 1.0f and the label is activated, but m_IsNoticeCheckInState and the new reading are both false, so the line that sets m_TwLabel.enabled to false is skipped. A tween saved as enabled would then go on fading a running countdown. Whether the tween is saved that way depends on the prefab, which has to be checked, but the code should not rely on it.

Underneath, two booleans describe four combinations while the label really has three situations: no club, cooling down, and ready to check in. What is missing is a way to say that nothing has been applied yet. So I want one private enum, NoticeState, with None, NoClub, CoolTime and CheckInReady, and one field holding the last applied value. None is never computed from the club data; it only means that the label has not been set up since it was created or last disabled. Any computed state therefore differs from it, and the first pass always applies what it finds.

With that in place the work splits naturally. GetNoticeState answers which situation the player is in, ChangeState puts the label and tween into it, and UpdateData compares the two and writes the countdown. ChangeState grows out of Stop, because every state can begin the same way: alpha at 1.0f and the tween disabled. Visibility then follows from the state, and only CheckInReady goes on to set the zeroed clock and start the tween with Play(true) followed by Reset(), in the order used today.

A cheaper route would be to call Stop from Awake so that the false flags become true statements. It would cure the first enable, but it leaves the visibility and tween rules spread over nested branches, where each new transition has to remember which half of the set-up it owes. Making both flags nullable would also work, at the price of two unknowns where one is enough. I prefer the single field, since it lets me reason about one transition at a time.

There is a second weakness in the same method. Readiness is decided by comparing CheckInPossibleTime with DateTime.Now, and the remaining time is then computed from another reading of DateTime.Now. Time can pass between them. I read the clock once at the top of UpdateData and hand that value to GetNoticeState, then use it again for the subtraction, so the decision and the number shown describe the same instant.

Take a possible time of 12:00:00, with the first reading at 11:59:59.9999 and the second at 12:00:00.0001. Today the comparison says not ready, and the subtraction then gives a span of minus 0.0001 seconds, which goes to UIUtil.ConvertToCoolTimeStr2. How that prints a negative span has to be checked there, but it should not be asked to. With a single reading of 11:59:59.9999 the span is plus 0.0001 seconds, and the next pass, with a reading after noon, moves to CheckInReady.

For the first enable without a club, the present lines compare false with false and leave an active label active. Under the new lines m_State is None and GetNoticeState returns NoClub, so ChangeState runs, sets alpha to 1.0f, disables the tween and passes false to SetActive. The next pass finds NoClub on both sides and does nothing, so the settled cost is still one comparison.

The strict comparison has to survive. When the possible time equals the reading exactly, the state stays CoolTime and the span is zero, not negative, so the countdown still has a valid value to show. I also keep the short-circuit on the club: CheckInPossibleTime is read only when IsMyClubExist is true, because its value without a club is probably meaningless. Once the state is CheckInReady the countdown is not written, so OnTwFinished keeps the label to itself as it does now.

Disabling goes through the same ChangeState with None, which hides the label and forgets the state in one step. A later enable then behaves exactly like the first. None and NoClub look identical on screen, and that is intended; they differ only in whether the next pass must apply something. One small side effect is that moving between cooling and ready now also activates the label, which it should already be, and sets alpha to 1.0f just before the tween starts. The public fields m_Label and m_TwLabel keep their names, so inspector references hold. The header comment speaks of two cached flags and needs to describe the remembered state instead.

A play-mode test should start from a label object that is active and a tween that is enabled, because that is the set-up the present code gets wrong. It should pin down that a first enable without a club hides the label, that a first enable during the cooldown shows it at full alpha with the tween disabled, and that a first enable past the possible time shows "00:00:00" with the tween running. Disabling and enabling again should give the same three outcomes. Going from ready back to cooling, as probably happens after a check-in, should stop the tween and bring the countdown back.

@@ -1,10 +1,10 @@
 /*
  * Shows the club check-in cooldown on a label. While the player has a club, each FixedUpdate
  * writes the time left until check-in becomes possible. Once that time has passed, the label
- * blinks between a zeroed clock and the attendance text through the alpha tween. Two cached flags
- * keep the last club-present and check-in-ready states, so the tween and visibility are reset only
- * when a state changes. Disabling hides the label and clears both flags, so the next enable starts
- * from a fresh comparison.
+ * blinks between a zeroed clock and the attendance text through the alpha tween. The last applied
+ * state is remembered, so the tween and visibility are reset only when the state changes. Disabling
+ * hides the label and forgets the state, so every enable, the first one included, applies the
+ * state it finds.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,10 @@
     public UILabel m_Label;
     public TweenAlpha m_TwLabel;
 
-    private bool m_IsMyClubExist;
-    private bool m_IsNoticeCheckInState;
+    // None means that no state has been applied to the label since it was created or disabled.
+    private enum NoticeState { None, NoClub, CoolTime, CheckInReady }
+
+    private NoticeState m_State = NoticeState.None;
     
     private void Awake()
     {
@@ -43,58 +45,48 @@
 
     void UpdateData()
     {
-        bool isMyClubExist = Singleton<ClubManager>.Instance.IsMyClubExist;
+        // One reading of the clock serves both the state and the countdown.
+        DateTime now = DateTime.Now;
+        NoticeState state = GetNoticeState(now);
 
-        if (isMyClubExist)
+        if (m_State != state)
+            ChangeState(state);
+
+        // Once ready, the countdown text is skipped, so OnTwFinished alone alternates the label.
+        if (state == NoticeState.CoolTime)
         {
-            if (m_IsMyClubExist != isMyClubExist)
-            {
-                m_TwLabel.alpha = 1.0f;
-                m_Label.gameObject.SetActive(true);
-                m_IsMyClubExist = true;
-            }
-
-            // Check-in counts as ready only when the possible time is strictly before now.
-            bool isNoticeCheckInState = Singleton<ClubManager>.Instance.CheckInPossibleTime < DateTime.Now;
-
-            if (m_IsNoticeCheckInState != isNoticeCheckInState)
-            {
-                m_IsNoticeCheckInState = isNoticeCheckInState;
-
-                if (isNoticeCheckInState)
-                {
-                    m_Label.text ="00:00:00";
-                    m_TwLabel.Play(true);
-                    m_TwLabel.Reset();
-                }
-                else
-                {
-                    m_TwLabel.alpha = 1.0f;
-                    m_TwLabel.enabled = false;
-                }
-            }
-
-            // Once ready, the countdown text is skipped, so OnTwFinished alone writes the label.
-            if (isNoticeCheckInState)
-                return;
-
-            TimeSpan timespan = Singleton<ClubManager>.Instance.CheckInPossibleTime - DateTime.Now;
+            TimeSpan timespan = Singleton<ClubManager>.Instance.CheckInPossibleTime - now;
             m_Label.text = UIUtil.ConvertToCoolTimeStr2(ref timespan);
-        }
-        else if (m_IsMyClubExist != isMyClubExist)
-        {
-            Stop();
         }
     }
 
-    private void Stop()
+    private NoticeState GetNoticeState(DateTime now)
     {
+        if (!Singleton<ClubManager>.Instance.IsMyClubExist)
+            return NoticeState.NoClub;
+
+        // Check-in counts as ready only when the possible time is strictly before now.
+        if (Singleton<ClubManager>.Instance.CheckInPossibleTime < now)
+            return NoticeState.CheckInReady;
+
+        return NoticeState.CoolTime;
+    }
+
+    private void ChangeState(NoticeState state)
+    {
+        m_State = state;
+
+        // Every state starts from an opaque label with the tween stopped.
         m_TwLabel.alpha = 1.0f;
         m_TwLabel.enabled = false;
-        m_Label.gameObject.SetActive(false);
+        m_Label.gameObject.SetActive(state == NoticeState.CoolTime || state == NoticeState.CheckInReady);
 
-        m_IsMyClubExist = false;
-        m_IsNoticeCheckInState = false;
+        if (state == NoticeState.CheckInReady)
+        {
+            m_Label.text = "00:00:00";
+            m_TwLabel.Play(true);
+            m_TwLabel.Reset();
+        }
     }
 
     private void FixedUpdate()
@@ -104,7 +96,7 @@
 
     private void OnDisable()
     {
-        Stop();
+        ChangeState(NoticeState.None);
     }
 
     private void OnEnable()
